When a sale line's discount is spread over its detail rows, the cents left by rounding always go to whichever row is read last, even a free article, which then carries a discount it cannot absorb. The leftover should go to the row with the largest amount, so the rebuilt tax figures stay sensible. The shares must still add up exactly to the discount.

The spread gives each detail row a rounded share of `remisetotal` in proportion to its `pvt`, and counts `ndebit` down so that the last row read takes `rest` instead of a share. That keeps the sum exact, but the receiving row is picked by reading position alone. The query names no order, so the position says nothing about whether the row can bear the remainder.

Take a discount of 10 with two decimals over rows of 30, 30, 30 and 0, read in that order. Today the first three get 3.33 each and the free row gets the remaining 0.01, which probably leaves it with a slightly negative net amount once the discount is deducted. With the new lines each row first gets its own share, 3.33 three times and 0 for the free row, and the leftover 0.01 goes to the third row, giving 3.34. The total is 10 both ways. For rows of 20, 30 and 50 the shares are 2, 3 and 5 before and after, because nothing is left over.

Sorting the query by `pvt` and leaving the countdown as it is would be shorter, but it would compare signed amounts, and a return line with negative amounts would send the remainder to its smallest row. I prefer to remember the largest absolute amount while reading. The remainder is then added when `ndebit` reaches zero, inside the callback, so a sale line with no detail row never looks up a missing entry in `remises`. The countdown keeps its role as the marker for the last row; it just no longer decides who pays.

Ties need a rule. I compare with `>=`, so among equal amounts the row read last wins, which is the row that takes the remainder today when all amounts are equal. The same rule covers a zero `totaldetail`: every share is zero and the whole discount is the remainder. If all amounts are zero, it still lands on the last row; if positive and negative amounts cancel out, it lands on the largest of them. The amount is now read on every row, including the last, where it is not read today, so I treat a null `pvt` as zero rather than introduce a new failure there. The remark about a null `pvt` sum speaks of the last row and has to be reworded, as does the worked example.

A test should pin the 30, 30, 30, 0 case with the free row read last and expect no discount on it, then the same rows with the free row first, where the result for the free row must not change. It should also check a single row, which receives the full discount, a set of negative amounts, and all-zero amounts. In every case the shares must sum to `remisetotal` exactly. When rows have different tax rates, moving a cent between them probably moves it between the per-rate totals too, which is the intended effect.

@@ -134,8 +134,8 @@
                         remisetotal = data.DataReader.GetDecimal(1);
                     }
                     ndebit = data.DataReader.GetInt32(2);
-                    // A null pvt sum leaves totaldetail at 0, which pushes the whole discount onto
-                    // the last row.
+                    // A null pvt sum leaves totaldetail at 0, so no row gets a share of its own and
+                    // the whole discount is handed out as the remainder.
                     if (!data.DataReader.IsDBNull(3))
                     {
                         totaldetail = data.DataReader.GetDecimal(3);
@@ -147,37 +147,42 @@
                 // répartition des remises par ligne de detvte
                 if (remisetotal != 0)
                 {
-                    // Example with two decimals: a discount of 10 over rows with pvt 20, 30 and 50
-                    // (total 100) gives 2, then 3, and the last row takes the remaining 5.
+                    // Example with two decimals: a discount of 10 over rows with pvt 30, 30, 30 and
+                    // 0 (total 90) gives 3.33 three times, then 0, and the remaining 0.01 goes to
+                    // the row with the largest pvt.
                     decimal rest = remisetotal;
+                    decimal pvtmax = 0;
+                    long no_detvtemax = 0;
                     
                     ctx.SQLReader($"SELECT no_detvte, pvt                         \r\n                            FROM detvte                   \r\n                            WHERE no_ligvte = {no_ligvte}", (data) =>
                     {                       
-                       decimal rem;
                        ndebit--;
-                       rem = 0;
-                       // ndebit counts down from the detail-row count, so the last row read takes
-                       // whatever is left and the shares add back to remisetotal.
+                       long no_detvte = data.DataReader.GetInt64(0);
+                       decimal pvt = data.DataReader.IsDBNull(1) ? 0m : data.DataReader.GetDecimal(1);
+                       decimal rem = 0;
+                       // A zero detail total gives every row a zero share, leaving the whole
+                       // discount in the remainder.
+                       if (totaldetail != 0)
+                       {
+                           rem = System.Math.Round((remisetotal * pvt) / totaldetail, ctx.UserParams.LocalComportement.TailleDecimal);
+                       }
+                       rest -= rem;
+                       remises.Add(no_detvte, rem);
+
+                       // Returns have negative amounts, hence the absolute value; on equal amounts
+                       // the row read last is kept.
+                       if (System.Math.Abs(pvt) >= pvtmax)
+                       {
+                           pvtmax = System.Math.Abs(pvt);
+                           no_detvtemax = no_detvte;
+                       }
+
+                       // ndebit counts down from the detail-row count, so on the last row read the
+                       // largest row is known and the shares add back to remisetotal.
                        if (ndebit == 0)
                        {
-                           rem = rest;
+                           remises[no_detvtemax] += rest;
                        }
-                       else
-                       {                            
-                           // A zero detail total gives every row but the last a zero share,
-                           // leaving the whole discount to the last row.
-                           if (totaldetail != 0)
-                           {
-                               rem = System.Math.Round((remisetotal * data.DataReader.GetDecimal(1)) / totaldetail, ctx.UserParams.LocalComportement.TailleDecimal);
-                           }
-                           else
-                           {
-                               rem = 0;
-                           }
-                           rest -= rem;
-                       }   
-                       long no_detvte = data.DataReader.GetInt64(0);
-                       remises.Add(no_detvte, rem);
                     });
                 }
 
